BatchView's close hookup goes wrong once the view is loaded more than once. Moving it to a second window leaves the first one hooked, so one close request from the view model closes both. Showing it again in the same window makes each request try to close twice. The view also never ends a Prism interaction through FinishInteraction, and outside a window a close request does nothing.

A close request should act once, on whatever shows the view now: finish the interaction if there is one, otherwise close the current window. A view that has been unloaded should close nothing.

The hookup today lives entirely in the Loaded handler. It looks up the window, and if the DataContext is an ICloseable and the window is not null, it adds window.Close to RequestClose and WindowClosing to the window's Closed event. The only thing that undoes this is WindowClosing itself. That is sound if Loaded fires once per view and the view stays in its window until that window closes, but WPF promises neither: Loaded is raised again whenever an element re-enters a live tree, for instance after a tab switch or a move to another parent.

The cause is that the view keeps no record of what it is attached to. Each Loaded simply adds another pair of handlers, and leaving a window without closing it takes nothing away. WindowClosing also has to rediscover the view model from the current DataContext, so if that has been replaced in the meantime, it detaches from the new object and leaves the old one holding the window's Close method.

Take a view first loaded in window A and then moved to window B. Under the present code RequestClose ends up holding A.Close and B.Close, so one request closes both windows, although the view has left A. With the new code the hookup to A is dropped when the view unloads, or at the latest when it loads in B, and the same request closes only B.

The second example stays in one window. Load the view there twice and RequestClose holds the same Close twice. If that window has a Closing handler that asks the user and cancels, one request asks twice, because the second Close starts the closing sequence again. When nothing cancels, the second call lands on a closed window and does no harm, which makes the fault easy to miss. With the new code there is one handler after any number of loads, and the user is asked once.

I therefore keep the attached closeable and the attached window in two fields and route everything through one detach method that works from those fields and not from the DataContext. Detaching is safe to repeat, since it clears both fields and skips whatever is null. That matters because Closed and Unloaded can both arrive for the same window and I do not want to depend on their order. Guarding against a second Loaded with a simple flag would be smaller, but it would leave a moved view tied to its first window, which is the worse of the two faults.

The other gap is the interaction side. The view is IInteractionRequestAware and has a FinishInteraction property, yet the close path ignores it and goes straight for the window. Finishing through that callback is what the Prism contract expects from the content. So the handler on RequestClose becomes a method of the view, which calls FinishInteraction when it is set and otherwise closes the attached window. It reads the property when the request comes, so it does not matter whether Prism assigns it before or after Loaded.

It follows that a missing window can no longer rule out the hookup. If the view is shown by something that is not a Window but has supplied FinishInteraction, a request should still end the interaction. With neither a callback nor a window, a request does nothing, as now. RequestClose already accepts window.Close, which takes no arguments and returns nothing, so a view method of the same shape fits it without touching the interface.

One difference is deliberate: while the view is unloaded, for example on a tab that is not selected, a close request no longer closes the window, and it works again once the view is loaded. I leave two things alone. FinishInteraction is not cleared on detach, because Prism owns that value and a tab switch would otherwise lose it. A DataContext replaced while the view is loaded is not followed until the next Loaded, though detaching now always reaches the object that was hooked. The container registers BatchView as transient for IBatchView, and the constructor keeps its signature, so resolving it works as before.

Tests need an STA thread and a fake view model that is also an ICloseable. They should pin down that two loads in one window give one Closing per request, that a move from A to B leaves A open, and that an unloaded view closes nothing. They should also check that a set FinishInteraction is called once and the window's Close is not called directly, and that RequestClose has no handlers after the window closes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a control bound to an IBatchViewModel. It passes a folder id to the view model,
- * mirrors the list's selection into SelectedTasks, and, once loaded in a window, lets the view
- * model close that window. The close hookup is undone when the window closes.
+ * mirrors the list's selection into SelectedTasks, and, while loaded, lets the view model close
+ * whatever shows the control: the Prism interaction if there is one, otherwise the window. The
+ * close hookup is undone when the control is unloaded or the window closes.
  */
 using TalraLio.Client.Module.TaskList.ViewModel;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -13,12 +14,18 @@
 {
     public partial class BatchView : UserControl, IBatchView, IInteractionRequestAware
     {
+        // What the close hookup is attached to. Both are null while there is no hookup; the window
+        // is also null when the control is shown outside of one.
+        Common.Infrastructure.Interfaces.ICloseable attachedCloseable;
+        Window attachedWindow;
+
         public BatchView(IBatchViewModel viewModel)
         {
             InitializeComponent();
             DataContext = viewModel;
 
             Loaded += OnShellLoaded;
+            Unloaded += OnShellUnloaded;
         }
 
         public Guid FolderId
@@ -32,26 +39,43 @@
         /// </summary>
         void OnShellLoaded(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
+            // Loaded is raised again when the control re-enters a tree, possibly in another window.
+            DetachCloseHookup();
 
-            if (DataContext is Common.Infrastructure.Interfaces.ICloseable closable && window != null)
+            if (DataContext is Common.Infrastructure.Interfaces.ICloseable closable)
             {
-                closable.RequestClose += window.Close;
-                window.Closed += WindowClosing;
+                attachedCloseable = closable;
+                attachedCloseable.RequestClose += CloseHost;
+
+                attachedWindow = Window.GetWindow(this);
+                if (attachedWindow != null) attachedWindow.Closed += WindowClosing;
             }
         }
 
+        void OnShellUnloaded(object sender, RoutedEventArgs e) => DetachCloseHookup();
+
+        void WindowClosing(object sender, EventArgs e) => DetachCloseHookup();
+
         /// <summary>
-        /// Detaches both handlers so the view model no longer holds the window's Close method.
+        /// Ends the Prism interaction when there is one, otherwise closes the current window.
         /// </summary>
-        void WindowClosing(object sender, EventArgs e)
+        void CloseHost()
         {
-            var window = (Window)sender;
-            if (DataContext is Common.Infrastructure.Interfaces.ICloseable closable && window != null)
-            {
-                closable.RequestClose -= window.Close;
-                window.Closed -= WindowClosing;
-            }
+            if (FinishInteraction != null) FinishInteraction();
+            else attachedWindow?.Close();
+        }
+
+        /// <summary>
+        /// Detaches both handlers from the objects they were attached to, whatever the DataContext
+        /// is by now. Does nothing when there is no hookup.
+        /// </summary>
+        void DetachCloseHookup()
+        {
+            if (attachedCloseable != null) attachedCloseable.RequestClose -= CloseHost;
+            if (attachedWindow != null) attachedWindow.Closed -= WindowClosing;
+
+            attachedCloseable = null;
+            attachedWindow = null;
         }
 
         /// <summary>
@@ -69,7 +93,8 @@
         #region IInteractionRequestAware members
 
         /// <summary>
-        /// Prism sets these when the view is shown through an interaction request.
+        /// Prism sets these when the view is shown through an interaction request. A close request
+        /// from the view model then calls FinishInteraction instead of closing the window.
         /// </summary>
         public Action FinishInteraction { get; set; }
 
